Elements that enter a scene from another one can land on the wrong "from" placeholder. When one scene ID is part of another, such as "Hall" and "Hallway", whichever holder comes first is used, so a character can walk in through the wrong door. The holder that really names the origin should win, and loosely named holders should keep working when nothing fits better.

Also, when the current character comes from the ambient map and the scene has no holder for that map, use the holder of the place the character left, if there is one.

The weakness sits in how SetChildViewOnPlaceHoldersFrom picks a holder. It collects every child whose name starts with PLACE_HOLDER_FROM_PREFIX, walks that list, and takes a holder as soon as t.name.Contains(id) is true. The comment beside the test says as much: the first match in list order wins, and "Hall" matches any holder whose name contains "Hall". Nothing in the loop asks whether a later holder fits better.

Overlapping IDs are an ordinary thing in an adventure, so this is easy to run into. Take the id "Hall" and two holders, the prefix plus "Hallway" and then the prefix plus "Hall", in that order. Today the first name contains "Hall", so the element gets the position and rotation of the Hallway holder. The correct holder is never reached. Swap the two in the list and the same scene behaves, which makes the fault depend on ordering rather than on naming.

There is a second gap in the same place. When the current character has a non-empty comingFromAmbientMap, that value replaces id outright and is then cleared. If the scene has no holder for the map, the old parent's ID has already been thrown away. The loop finds nothing, and the character is not placed, even though a holder for the scene it left may be sitting right there.

Both gaps are about the same question, namely which holder best says where this element comes from, so I treat them together. The choice splits into two parts: an ordered list of origins to look for, and a search that returns the best holder for one origin. The positioning that follows can stay as it is, because it only needs a Transform called t, and it gets one either way.

The obvious smaller fix is to replace Contains with equality against the prefix plus the ID. I reject that. The present rule accepts any name that contains the ID, so scenes may well rely on looser names, for instance a duplicated object with a number after it. Strict equality would silently stop placing elements in those scenes. The loose match has to survive as the last resort, with better matches ranked above it.

So I rank names in three useful steps. Exact means the name is the prefix followed by the origin and nothing else. Word means the origin occurs in the name with no letter or digit touching it on either side. Partial means it merely occurs somewhere, which is the whole of today's rule. An ordered enum, FromHolderMatch, expresses this better than loose integers, and comparing its values directly keeps the search short.

The middle step earns its place with names such as the prefix plus "Hall (1)". Suppose a scene holds the prefix plus "Hallway" first and the prefix plus "Hall (1)" second, and the origin is "Hall". There is no exact name, so with only two ranks the Hallway holder would still win by order. With the word check, "Hallway" fails because a "w" follows the origin, while the space in "Hall (1)" counts as a boundary, and the second holder is chosen.

For the first example, the new search gives Partial to the Hallway holder and remembers it, then gives Exact to the Hall holder and replaces it. I only replace the remembered holder when the new match is strictly greater. Among equals the first in list order therefore still wins, and a scene where every candidate is merely partial gets the same holder it gets today. When no name contains the origin the result is null, and the element is not placed, also as today.

For the ambient map, the character's origins become a list with the map first and the old parent second. Say comingFromAmbientMap is "TownMap", the old parent's ID is "Cellar", and the only holder is the prefix plus "Cellar". At present id becomes "TownMap", the name does not contain it, and nothing happens. With the list, the search for "TownMap" returns null, the search for "Cellar" returns the holder, and the character is placed on it.

The map keeps its priority even when its match is weak. A partial match for the map beats an exact match for the old parent, because the second origin is tried only when the first yields no holder at all. I could compare ranks across both origins, but that would change arrivals that already find a map holder. The map value is still cleared at the moment it is read, whether or not a holder turns up, so it keeps applying to a single arrival.

An empty ID needs care. The LastSceneName lookup just above defaults to an empty string, and Contains with an empty string is true for every name, so today such an element takes the first holder. I keep that by ranking an empty origin as Partial before any other check. That early return also keeps the word scan away from an empty search string, which would otherwise step past the end of the name. When a map origin is already in the list, though, an empty ID is left out, since a holder picked that way would be a guess and not a fallback.

The word scan has to look at every occurrence, not only the first. In the prefix plus "Hallway_Hall" the first "Hall" is followed by a letter, but the second stands alone, and the name deserves the Word rank. Each step restarts one character after the last hit, which is always within bounds for a non-empty origin. I use an ordinal comparison so that the search stays as case-sensitive as Contains is now.

One assumption remains to be checked in the scenes themselves: that PLACE_HOLDER_FROM_PREFIX already ends with whatever separator the holder names use. If it does not, the proper holder ranks as Word instead of Exact and could tie with a name like "Hall_Upper", where list order decides as before. The outside callers I know of go through DestroyLast, current and GetFromRemovedViewChild with VIEWOF_HOLDER_PREFIX names, and none of those touch this choice. Both the signature and the default argument of the placing method stay the same.

Tests should pin the ranking first: Hallway before Hall, Hall before Hallway, "Hall (1)" against "Hallway", and a scene with only the Hallway holder, which must still be used for "Hall". Then the ambient cases: a map with its own holder, a map without one but with a holder for the old parent, and a map without one and an empty ID, which must leave the character unplaced. A last case gives an element an empty ID and no map, and expects the first holder in the list.

@@ -6,6 +6,8 @@
  * AdventureItemView can reclaim them through GetFromRemovedViewChild. Once the scene is loaded,
  * hLogicChildsChange reacts to items and characters entering or leaving it. The static _lastScene,
  * exposed as current, is set when a scene finishes InitializeScene and cleared on Destroy.
+ * Elements arriving from elsewhere go to the "from" placeholder whose name fits their origin best;
+ * FindPlaceHolderFrom makes that choice.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine.ViewModes.Default.View;
@@ -45,6 +47,18 @@
         static int autoSaveCount = 0;
 
         /// <summary>
+        /// How well the name of a "from" holder fits an origin. The values are ordered, so a
+        /// greater one is a better fit.
+        /// </summary>
+        protected enum FromHolderMatch
+        {
+            None = 0,
+            Partial = 1,
+            Word = 2,
+            Exact = 3
+        }
+
+        /// <summary>
         /// Destroy specified sceneToDestroy.
         /// </summary>
         /// <param name="sceneToDestroy">Scene to destroy.</param>
@@ -280,9 +294,9 @@
         }
 
         /// <summary>
-        /// The current character and elements whose previous parent was another scene go to "from"
-        /// placeholders. Elements whose previous parent is this scene return to their stored
-        /// Position variables.
+        /// The current character and elements whose previous parent was another scene go to the
+        /// "from" placeholder that fits their origin best. Elements whose previous parent is this
+        /// scene return to their stored Position variables.
         /// </summary>
         protected void SetChildsViewsOnPlaceHoldersFrom(bool putOnDestination = false)
         {
@@ -306,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// The ambient map the current character comes from is tried first, then the old parent.
+        /// The element is not moved when neither of them has a "from" holder.
+        /// </summary>
         protected void SetChildViewOnPlaceHoldersFrom(AdventureElementView viewElement, bool putOnDestination = false)
         {
             // The flag skips the "from" placement once and is reset, so the next arrival places
@@ -325,22 +343,30 @@
                     id = viewElement.logic.variables.GetString("LastSceneName", string.Empty);
 
                 }
+                // Origins to look for, the preferred one first.
+                List<string> origins = new List<string>();
+
                 //if this character is comming from ambient map
                 if (viewElement.logic == AdventureLogicUtils.Self.currentCharacterElement && AdventureLogicUtils.Self.currentCharacterElement.comingFromAmbientMap != string.Empty)
                 {
-                    // An arrival from the ambient map overrides the old parent's ID, and it is
+                    // An arrival from the ambient map goes before the old parent's ID, and it is
                     // consumed here so it applies only once.
-                    id = AdventureLogicUtils.Self.currentCharacterElement.comingFromAmbientMap;
+                    origins.Add(AdventureLogicUtils.Self.currentCharacterElement.comingFromAmbientMap);
                     AdventureLogicUtils.Self.currentCharacterElement.comingFromAmbientMap = string.Empty;
                 }
 
-                List<Transform> childs = GameObjectUtils.GetChildsWithNameStartWith(AdventureViewNames.PLACE_HOLDER_FROM_PREFIX, gameObject.transform);
-
-                foreach (Transform t in childs)
-                {
-                    // Matching is by substring, and the first match in list order wins; id "Hall"
-                    // matches any holder whose name contains "Hall".
-                    if (t.name.Contains(id))
+                // An empty ID fits every holder, so it never stands in for an ambient map that
+                // has no holder here.
+                if (id != string.Empty || origins.Count == 0)
+                {
+                    origins.Add(id);
+                }
+
+                foreach (string origin in origins)
+                {
+                    Transform t = FindPlaceHolderFrom(origin);
+
+                    if (t != null)
                     {
                         viewElement.SetPositon(t.position);
                         viewElement.SetRotation(t.rotation);
@@ -384,6 +410,71 @@
 
 
         /// <summary>
+        /// Finds the "from" holder whose name fits the origin best.
+        /// </summary>
+        /// <returns>The holder, or null if no holder name contains the origin.</returns>
+        /// <param name="origin">ID the element comes from.</param>
+        protected Transform FindPlaceHolderFrom(string origin)
+        {
+            List<Transform> childs = GameObjectUtils.GetChildsWithNameStartWith(AdventureViewNames.PLACE_HOLDER_FROM_PREFIX, gameObject.transform);
+            Transform best = null;
+            FromHolderMatch bestMatch = FromHolderMatch.None;
+
+            foreach (Transform t in childs)
+            {
+                FromHolderMatch match = MatchPlaceHolderFrom(t.name, origin);
+
+                // Only a strictly better fit replaces the holder, so the first one in list order
+                // wins among equals.
+                if (match > bestMatch)
+                {
+                    best = t;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Example: for the origin "Hall", the prefix plus "Hall" is Exact, the prefix plus
+        /// "Hall (1)" is Word and the prefix plus "Hallway" is Partial.
+        /// </summary>
+        protected FromHolderMatch MatchPlaceHolderFrom(string holderName, string origin)
+        {
+            // An unknown origin fits every holder equally.
+            if (origin == string.Empty)
+            {
+                return FromHolderMatch.Partial;
+            }
+
+            if (holderName == AdventureViewNames.PLACE_HOLDER_FROM_PREFIX + origin)
+            {
+                return FromHolderMatch.Exact;
+            }
+
+            FromHolderMatch match = FromHolderMatch.None;
+            int start = holderName.IndexOf(origin, System.StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + origin.Length;
+
+                // A word has no letter or digit touching it on either side.
+                if ((start == 0 || !char.IsLetterOrDigit(holderName[start - 1])) &&
+                    (end == holderName.Length || !char.IsLetterOrDigit(holderName[end])))
+                {
+                    return FromHolderMatch.Word;
+                }
+
+                match = FromHolderMatch.Partial;
+                start = holderName.IndexOf(origin, start + 1, System.StringComparison.Ordinal);
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Holders are named VIEWOF_HOLDER_PREFIX plus the ID. Those full names become the
         /// removedChild keys that AdventureItemView looks up.
         /// </summary>
